The combat tests hard-code the Select Monster key presses as one long string in two places, which makes the pick order hard to read and to reuse. Several behaviours that follow from the code are also never checked. The player's fighters should act in the order they were picked. A keeper battle should put the three unpicked monsters in reserve. Retreat should close once the smoke bombs run out. The Bulwark shield should take hits before health does. A lost fight should give no experience. These cases are wanted so regressions in those rules get caught.

The file drives the test arena through the harness and reads the game's singletons to check the results. Picking the three fighters from the pre-battle menu is written out twice as one long `game.Run` string. In the first test it is "press Down\npress Confirm\nwait 0.5\npress Right\nwait 0.2\npress Confirm…". The second test has a longer variant with "press Down 2" and "press Up". Reading which monster each test picks means counting key presses in a string. A third test that wants to pick fighters would have to copy the pattern again.

The only evidence of where the cursor goes is the assertions. In the first test the keys Right, Down, Left give `active[3], active[4], active[1]`. In the second, Right then Down 2, Left, Up give Emberling, which is `active[5]`, first. That fits a grid with 0, 1, 2 in one column and 3, 4, 5 in the next. So the second test's picks are `active[5], active[2], active[1]`. The test never asserts that, though. It checks only that Emberling acts first, and the order of the other two is not pinned anywhere.

I want a small helper that takes one string per pick, the direction keys between picks, and confirms after each one. It first opens Select Monster with "press Down\npress Confirm\nwait 0.5", as both sequences do. Then, for each pick, it presses each comma-separated key followed by "wait 0.2", and ends with "press Confirm\nwait 0.2". For the call with "Right", "Down", "Left", the presses and waits are the same as today's string. The only difference is one trailing "wait 0.2" after the last confirm, which is harmless because `Until(game, Asked)` follows anyway. For "Right, Down 2", the key list is "Right" and "Down 2". That produces "press Right\nwait 0.2\npress Down 2\nwait 0.2\npress Confirm", which matches the existing second sequence. I split on commas rather than spaces because "Down 2" already carries a space as a repeat count. The helper only calls `game.Run`, `String.Split` and `Trim`, so nothing new is needed from elsewhere.

I considered keeping raw strings and only adding comments. That would still leave every new test copying key sequences. A helper that takes raw key strings, rather than monster indices, also avoids building a cursor model of the grid into the test code. The grid layout is inferred, and I would rather the picks stay literal key presses.

With the helper in place, I can sharpen the turn test. Right after the fight starts, it should assert that `Combat.PlayerMonsters` is Emberling, `active[2]`, `active[1]`. Where the test waits for the next question after Ember, it should assert that the current monster is `active[2]`. After that monster acts, it should assert `active[1]`. The existing `last` variable stays and is still taken from `Combat.CurrentMonster`, so the combo and upkeep checks below are untouched. The comment about "the other two" gets "in the order picked", so it says what is now checked.

The retreat path is tested once, going from two bombs to one. The menu text shows the count, "Retreat (x2)" and then "(x1)", but nothing checks what happens when the count reaches zero. I add a test that loops with `bombs` from 2 down to 1. Each pass walks into the strong pack, asserts "Retreat (x" + bombs + ")", confirms the retreat and its question, and checks `SmokeBombs()` equals `bombs - 1`. After two passes the count is 0 and the gold is still 2500. A third encounter should show "Retreat (x0)". Choosing Retreat must not ask "Use Smoke Bomb to retreat out of combat?", and the fight must still be on two seconds later.

That test then starts the fight and opens Items with the same keys as the items test, "press Left\npress Down\npress Confirm". The list should show the Potion but no Smoke Bomb. There is one subtlety. `Asked` is also true while the pre-battle menu itself is selecting, because it includes `UI.StartMenu.Menu`. So I wait specifically for `UI.Menu.MenuList` to be selecting with input enabled. Otherwise a failed start would let the item keys land in the wrong menu. The cursor is assumed to rest on Retreat, so "press Up 2" goes back to Start. If that is wrong, the items assertion fails loudly rather than passing by accident.

For keeper battles, the existing test checks only that three backups exist. A new test picks Right, Down, Left in the keeper's challenge, which probably uses the same pre-battle menu since the keeper test presses Confirm there to start. It asserts that `Combat.PlayerMonsters` is `active[3], active[4], active[1]`. It also asserts that `Combat.BackupPlayerMonsters`, ordered by party index, is exactly `active[0], active[2], active[5]`. I order by index so the check is about which monsters are in reserve, not the reserve's internal order, which nothing in the file defines. The current monster should be `active[3]`.

The passives test checks the Bulwark shield only as a number: half the Pebblet's defense, rounded. Whether the shield actually absorbs damage is never checked. At the end of that test, after the static multiplier checks, I wait for the player's question and note the acting monster and the shield. I then confirm the first skill, press Right to move the target from the Galecat to the Pebblet, and confirm. The Right key moving to the next enemy is taken from the enemy info test. Once the actor has one used action, the shield must be lower than before. If any shield is left, the Pebblet's health must still be full. The conditional matters because a critical or strong hit can break through the shield, and then health loss is legitimate. The comment at the top of the test gains a clause saying the shield takes hits first. I put this at the end so the exact shield equality above still reads the untouched value.

The lost fight checks the gold penalty, the "Lost Battle!" text and that the pack is not completed. Experience is not checked there. I capture each active monster's `CurrentExp` before starting the fight and assert the same sequence after the loss. This agrees with the later assertion in the same test that the non-wolf monsters hold exactly `exp` after the win, which can only hold if losing added nothing. The comment is extended to say no experience is gained.

All of this adds checks and drops none. The two rewritten selections send the same keys in the same order as before. The tests that called those strings keep every assertion they had. Names other files might use are untouched, since everything new is a private static helper or a new `[Fact]`.

For an example, take the second test's picks. Today the string ends "…press Up\nwait 0.2\npress Confirm" and only Emberling is pinned. With the helper, the same keys run and three more facts are pinned: the order of `PlayerMonsters`, then `active[2]` acting second, then `active[1]` acting third. For the retreat loop, the first pass expects "(x2)" then 1 bomb, the second "(x1)" then 0, and the third encounter expects "(x0)" and no prompt.

@@ -42,6 +42,19 @@
 		game.Run("wait 1.5");
 	}
 
+	// Picks the three fighters from the pre-battle menu's Select Monster: each pick is the direction keys (comma separated) that
+	// lead from the last pick to the next, then a confirm; the third pick starts the fight.
+	static void SelectFighters(Harness game, params string[] picks)
+	{
+		game.Run("press Down\npress Confirm\nwait 0.5");
+		foreach (string pick in picks)
+		{
+			foreach (string key in pick.Split(','))
+				game.Run("press " + key.Trim() + "\nwait 0.2");
+			game.Run("press Confirm\nwait 0.2");
+		}
+	}
+
 	// Waits frame by frame until the condition holds (at most the given game time).
 	static void Until(Harness game, Func<bool> condition, float seconds = 30f)
 	{
@@ -120,7 +133,7 @@
 			WalkIntoFight(game, "Left");
 			Assert.Contains("Retreat (x1)", game.Screen());
 			List<Monster> active = Player.Monsters.Active;
-			game.Run("press Down\npress Confirm\nwait 0.5\npress Right\nwait 0.2\npress Confirm\nwait 0.2\npress Down\nwait 0.2\npress Confirm\nwait 0.2\npress Left\nwait 0.2\npress Confirm");
+			SelectFighters(game, "Right", "Down", "Left");
 			Until(game, Asked);
 			Assert.Equal(new[] { active[3], active[4], active[1] }, Combat.PlayerMonsters);
 			Assert.True(Combat.IsPlayerTurn);
@@ -130,6 +143,43 @@
 	}
 
 	[Fact]
+	public void RetreatingSpendsASmokeBombEachTimeAndIsClosedWithoutOne()
+	{
+		using (Harness game = Arena())
+		{
+			// Each retreat from the pre-battle menu uses one of the two smoke bombs; the count shown follows.
+			for (int bombs = 2; bombs > 0; bombs--)
+			{
+				WalkIntoFight(game, "Left");
+				Assert.Contains("Retreat (x" + bombs + ")", game.Screen());
+				game.Run("press Down 2\npress Confirm\nwait 0.5\npress Confirm\nwait 2");
+				Assert.False(InCombat);
+				Assert.Equal(bombs - 1, SmokeBombs());
+			}
+			Assert.Equal(2500, Player.Gold);
+
+			// Without a smoke bomb there is no way out: Retreat asks nothing and the fight stays.
+			WalkIntoFight(game, "Left");
+			Assert.Contains("Retreat (x0)", game.Screen());
+			game.Run("press Down 2\npress Confirm\nwait 0.5");
+			Assert.DoesNotContain("Use Smoke Bomb to retreat out of combat?", game.Screen());
+			Assert.True(InCombat);
+			game.Run("wait 2");
+			Assert.True(InCombat);
+			Assert.Equal(0, SmokeBombs());
+
+			// Nor do the fight's items offer one.
+			game.Run("press Up 2\npress Confirm");
+			Until(game, () => UI.Menu.MenuList.IsSelecting && UI.Menu.MenuList.InputEnabled);
+			game.Run("press Left\npress Down\npress Confirm\nwait 0.5");
+			Assert.True(UI.ItemMenu.IsOpen);
+			string screen = game.Screen();
+			Assert.DoesNotContain("Smoke Bomb", screen);
+			Assert.Contains("Potion", screen);
+		}
+	}
+
+	[Fact]
 	public void TurnsPlaySkillsOnTargetsThenTheEnemyAIAndUpkeepEffects()
 	{
 		using (Harness game = Arena())
@@ -137,9 +187,10 @@
 			WalkIntoFight(game, "Left");
 			List<Monster> active = Player.Monsters.Active;
 			Monster emberling = active[5];
-			// Emberling first: its Ember burns.
-			game.Run("press Down\npress Confirm\nwait 0.5\npress Right\nwait 0.2\npress Down 2\nwait 0.2\npress Confirm\nwait 0.2\npress Left\nwait 0.2\npress Confirm\nwait 0.2\npress Up\nwait 0.2\npress Confirm");
-			Until(game, Asked);
+			// Emberling first, then the Spirit Wolf, then the party's second: Emberling's Ember burns.
+			SelectFighters(game, "Right, Down 2", "Left", "Up");
+			Until(game, Asked);
+			Assert.Equal(new[] { emberling, active[2], active[1] }, Combat.PlayerMonsters);
 			Assert.Equal(emberling, Combat.CurrentMonster);
 			Monster blob = Combat.Enemies[0];
 			int mana = emberling.CurrentMana;
@@ -156,11 +207,13 @@
 			Assert.Contains("Ember", screen);
 			Assert.Contains("1 Hit!", screen);
 
-			// The other two act, each hit raising the combo; then the enemies' turn starts with their upkeep: the burn hurts the
-			// Blob before anyone acts.
-			Until(game, Asked);
+			// The other two act in the order picked, each hit raising the combo; then the enemies' turn starts with their upkeep:
+			// the burn hurts the Blob before anyone acts.
+			Until(game, Asked);
+			Assert.Equal(active[2], Combat.CurrentMonster);
 			game.Run("press Confirm\nwait 0.5\npress Confirm");
 			Until(game, Asked);
+			Assert.Equal(active[1], Combat.CurrentMonster);
 			Monster last = Combat.CurrentMonster;
 			game.Run("press Confirm\nwait 0.5\npress Confirm");
 			Until(game, () => last.UsedActions.Count == 1);
@@ -192,8 +245,9 @@
 	{
 		using (Harness game = Arena())
 		{
-			// The keeper's monsters: Bulwark shields at the start of combat, Keen Eye raises the critical chance, Relentless lowers
-			// the mana costs, the element passives weaken or strengthen the hits of an element.
+			// The keeper's monsters: Bulwark shields at the start of combat and the shield takes a hit before the health, Keen Eye
+			// raises the critical chance, Relentless lowers the mana costs, the element passives weaken or strengthen the hits of an
+			// element.
 			game.Run("hold Right 0.8\npress Interact\nwait 1");
 			Assert.Contains("Show me what your monsters can do!", game.Screen());
 			game.Run("press Confirm\nwait 2\npress Confirm");
@@ -207,6 +261,16 @@
 			Assert.Equal(Mathf.RoundToInt(ember.Mana * 0.8f), ember.GetManaCost(emberling));
 			Assert.Equal(1.5f, blob.SkillManager.GetDamageMultiplier(EElement.Fire, EElement.Magical), 3);
 			Assert.Equal(0.5f, emberling.SkillManager.GetDamageMultiplier(EElement.Fire, EElement.Magical), 3);
+
+			// The player's hit on the Pebblet wears the shield down; while any is left, the health stays full.
+			Until(game, Asked);
+			Monster acting = Combat.CurrentMonster;
+			int shield = pebblet.Shield;
+			game.Run("press Confirm\nwait 0.5\npress Right\nwait 0.5\npress Confirm");
+			Until(game, () => acting.UsedActions.Count == 1);
+			Assert.True(pebblet.Shield < shield);
+			if (pebblet.Shield > 0)
+				Assert.Equal(pebblet.MaxHealth, pebblet.CurrentHealth);
 		}
 	}
 
@@ -256,10 +320,11 @@
 	{
 		using (Harness game = Arena())
 		{
-			// Lost: every fighter down; back in the map, three times the pack's gold reward gone.
+			// Lost: every fighter down; back in the map, three times the pack's gold reward gone and no experience gained.
 			WalkIntoFight(game, "Left");
 			MonsterEncounter strong = Combat.CurrentEncounter;
 			int penalty = 3 * strong.DeterminedEnemies.Sum(m => m.GetGoldReward());
+			List<int> exps = Player.Monsters.Active.Select(m => m.CurrentExp).ToList();
 			game.Run("press Confirm\nwait 2");
 			Fight(game);
 			Assert.False(Won);
@@ -268,6 +333,7 @@
 			Assert.Equal(2500 - penalty, Player.Gold);
 			Assert.Contains("Lost Battle!", game.Screen());
 			Assert.False(strong.IsCompleted);
+			Assert.Equal(exps, Player.Monsters.Active.Select(m => m.CurrentExp));
 			Continue(game);
 
 			// Won: the victory screen, then the result with its stars, loot and gold, then the experience. The Spirit Wolf stood
@@ -382,4 +448,21 @@
 			Continue(game);
 		}
 	}
+
+	[Fact]
+	public void KeeperBattlesPutTheFightersNotPickedInReserve()
+	{
+		using (Harness game = Arena())
+		{
+			// The three picked fight in the order picked; the other three of the party wait as backups.
+			game.Run("hold Right 0.8\npress Interact\nwait 1\npress Confirm\nwait 2");
+			Assert.True(Combat.CurrentEncounter.IsKeeperBattle);
+			List<Monster> active = Player.Monsters.Active;
+			SelectFighters(game, "Right", "Down", "Left");
+			Until(game, Asked);
+			Assert.Equal(new[] { active[3], active[4], active[1] }, Combat.PlayerMonsters);
+			Assert.Equal(new[] { active[0], active[2], active[5] }, Combat.BackupPlayerMonsters.OrderBy(m => active.IndexOf(m)));
+			Assert.Equal(active[3], Combat.CurrentMonster);
+		}
+	}
 }
